When a respawn search finds no vertex it may use, for example because every vertex it reaches is flagged _IgnoreForRespawn, findClosestSpawnPoint hands back the position from an earlier search, possibly from another tree, or throws if there was none. A car can then be put at a point that has nothing to do with the current position. A search that finds nothing should return IGNORE_VERTEX, which CarController already treats as no spawn position, and getSpawnTransformUp should then answer straight up instead of using an old vertex or throwing. Searches that do find a vertex must give the same results as today.

The nearest vertex lives in _ClosestSpawnVertex, a static field shared by every SpawnVertex. The recursive walk assigns it only when a vertex is not flagged _IgnoreForRespawn and its squared distance is below currMinDistSq. findClosestSpawnPoint starts the distance at float.MaxValue but does nothing to the field, and then reads _Vert from whatever it holds. So half of the search state is fresh on each call, and the other half is carried over from the previous one.

That is harmless as long as each search accepts at least one vertex, since the first accepted vertex overwrites the old value. It goes wrong when none is accepted. The plain case is a tree in which every vertex the walk reaches carries the ignore flag. A position with a NaN coordinate does the same, because NaN is never less than the current minimum. In both cases the method cannot tell its own result from an old one, and because the field is static the old one may belong to a different tree altogether.

Take a single vertex at (0, 0) with the flag set, searched after an earlier search in another tree ended on a vertex at (12, 5). Today the call returns (12, 5), and getSpawnTransformUp computes its direction from that foreign vertex too. If no search has succeeded before, the field is null and the read of _Vert throws a NullReferenceException. With the new lines both situations return (-99999, -99999), the value of IGNORE_VERTEX, and the direction that follows is (0, 1).

IGNORE_VERTEX is the right answer for "nothing found" because the calling side already speaks it. CarController stores it in _SpawnPosition itself and compares _SpawnPosition with it before going on, so returning it feeds an existing check and needs no new signal. What CarController does when that check fails still has to be looked at, but it is a state the class already puts itself in. Falling back to the nearest flagged vertex would also avoid the stale point, but it would put a car exactly where the level data says it should not respawn, so I reject that.

For the direction I prefer straight up over the sentinel. getSpawnTransformUp already ends in new Vector2( 0, 1 ) when it has nothing better, and callers probably use the result as an orientation, where a pair of huge negative numbers makes no sense. The guard has to come first in the method, since the very first condition reads _RejoinVert through the field. It also means that asking for the direction before any search gives (0, 1) where it throws today, which is a milder outcome for a call made in the wrong order.

The smallest cure would be to set the field to null at the top of findClosestSpawnPoint and leave the recursion alone. I would rather let the walk carry its candidate the way it already carries its minimum, as a second ref parameter, and assign the static field once when the walk is over. Then distance and vertex start fresh together, and the field always means the result of the latest search, including the result that there is none. The private method no longer sets the field, so its name should drop the "AndSet" part; being private, it has no callers outside the class.

I leave the field static. Making it an instance field would separate trees more cleanly, and CarController does call both methods on the same spawnVertex, so it would survive that. But some other code may search from one vertex and ask another for the direction, and the stale result can be cured without taking that risk.

Searches that succeed must not move. With eligible vertices at (0, 0) and (0, 10) both reached by the walk and a position of (1, 8), the squared distances are 65 and 5, so the answer is (0, 10) before and after. The strict comparison and the order of the child loop stay as they are, so a tie still goes to the vertex visited first. The comments do need attention: the header describes the recording and the order of calls, and the summary on IGNORE_VERTEX speaks only of rejoin vertices, so both should mention the empty result.

A test should run a successful search on one tree, then search a second tree whose only vertex is flagged, and expect IGNORE_VERTEX and then (0, 1). It should follow with another successful search, to show that an empty result does not stick either. A NaN position against an eligible vertex is worth a case, as is the two-vertex example above to pin the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Tree of respawn points, serialized to JSON under one-letter names. findClosestSpawnPoint walks
- * the tree depth-first from this vertex and records the nearest vertex not flagged
- * _IgnoreForRespawn in a static field shared by all instances, then returns its position.
- * getSpawnTransformUp reads that same field, so it must be called after a search.
+ * the tree depth-first from this vertex, records the nearest vertex not flagged
+ * _IgnoreForRespawn in a static field shared by all instances, then returns its position. A
+ * search that finds no such vertex clears the field and returns IGNORE_VERTEX.
+ * getSpawnTransformUp reads that same field, so it must be called after a search; with the field
+ * empty it answers straight up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,16 +21,27 @@
 	[JsonProperty( PropertyName = "i" )]
 	public bool _IgnoreForRespawn = false;
 
+	// Result of the latest search, assigned once per search. Null before the first search and
+	// whenever the latest one found no vertex to respawn at.
 	private static SpawnVertex _ClosestSpawnVertex;
 
     /// <summary>
     /// A rejoin vertex equal to this sentinel means there is none; a vertex with any other rejoin
     /// vertex ends the search there, and its children are not visited.
+    /// As a spawn position it means that the search found no vertex to respawn at.
     /// </summary>
     public static Vector2 IGNORE_VERTEX = new Vector2( -99999f, -99999f );
 
+    /// <summary>
+    /// Up direction for the vertex found by the latest search, or straight up if it found none.
+    /// </summary>
     public Vector2 getSpawnTransformUp ( )
 	{
+		if ( _ClosestSpawnVertex == null )
+		{
+			return new Vector2( 0, 1 );
+		}
+
         if ( _ClosestSpawnVertex._RejoinVert.x != IGNORE_VERTEX.x ||
              _ClosestSpawnVertex._RejoinVert.y != IGNORE_VERTEX.y )
 		{
@@ -48,14 +61,26 @@
 		return new Vector2( 0, 1 );
 	}
 	
+	/// <summary>
+	/// Position of the nearest vertex to respawn at, or IGNORE_VERTEX if the search finds none.
+	/// </summary>
 	public Vector2 findClosestSpawnPoint ( Vector2 pos )
 	{
 		float currMinDistSq = float.MaxValue;
-		findAndSetClosestSpawnVertex ( pos , ref currMinDistSq );
-		return _ClosestSpawnVertex._Vert.toVector2();
+		SpawnVertex closestVertex = null;
+		findClosestSpawnVertex ( pos , ref currMinDistSq , ref closestVertex );
+
+		// Assigned even when nothing was found, so that no earlier result outlives this search.
+		_ClosestSpawnVertex = closestVertex;
+		if ( closestVertex == null )
+		{
+			return IGNORE_VERTEX;
+		}
+
+		return closestVertex._Vert.toVector2();
 	}
 	
-	private void findAndSetClosestSpawnVertex ( Vector2 pos , ref float currMinDistSq )
+	private void findClosestSpawnVertex ( Vector2 pos , ref float currMinDistSq , ref SpawnVertex closestVertex )
 	{
 		if ( !_IgnoreForRespawn )
 		{
@@ -66,7 +91,7 @@
 			if ( sqrDist < currMinDistSq )
 			{
 				currMinDistSq = sqrDist;
-				_ClosestSpawnVertex = this;
+				closestVertex = this;
 			}
 		}
 
@@ -78,7 +103,7 @@
 
 		for (int i = 0; i < _ChildVerts.Count; i++)
 		{
-			_ChildVerts[i].findAndSetClosestSpawnVertex( pos, ref currMinDistSq );
+			_ChildVerts[i].findClosestSpawnVertex( pos, ref currMinDistSq, ref closestVertex );
 		}
 	}
 }
